The drive monitor finds changes but nothing outside the class ever hears about them. The change kind in each record (created, deleted, modified, renamed) is read and thrown away. The path it works out for a change is dropped once the size checks pass. A rename's old and new names are never tied together. When the watched root has no trailing backslash, the name is glued straight onto the folder name, which gives the wrong path.

Callers need to subscribe to the monitor and get, for each accepted change, the right full path, the change kind and, for renames, the old path. The existing directory and 500 MB rules should still apply. Directory renames and deletions should be kept, as CDPWatcher keeps them.

Today `MonitorSystemDrive` opens the root with `BackupSemantics` and loops on a synchronous `ReadDirectoryChangesW`. For each record it reads the next-entry offset, the action and the name length, but it throws the action value away. The read at offset 4 is a bare `Marshal.ReadInt32` whose result goes nowhere. The name is then joined to `DriveToWatch` and passed to `ProcessForCDPBackup`. That method checks the path, collapses doubled backslashes into a local variable, and returns. Its own comment says it: the resulting path is not stored anywhere. So the monitor does all the work of finding changes and hands nothing to anyone.

What the class needs is an outlet. A .NET event suits it best. The file already works in `System.IO` terms: `NotifyFilters` with `InvalidEnumArgumentException`, just as `FileSystemWatcher` does. So `WatcherChangeTypes` is the natural way to name the change kind. I give the class a public `FileChanged` event of `EventHandler<FileSystemChangeEventArgs>`. The args are a small nested `EventArgs` type with read-only `ChangeType`, `FullPath`, `OldFullPath` and `FileSize`. I considered reusing `FileSystemEventArgs` and `RenamedEventArgs`. They build `FullPath` themselves from a directory and a name, though, and this class reports a path that has already been through its own backslash collapsing. Their `FullPath` would then not match what the checks saw. A small dedicated type keeps the reported path the same as the one that was checked.

The action codes are the five `FILE_ACTION_*` values from the Win32 record layout, 1 to 5. I add them as private constants next to the other sizing constants. Added, removed and modified map straight to `Created`, `Deleted` and `Changed` in a `TranslateAction` helper. Unknown values also map to `Changed`. Today every non-empty name reaches `ProcessForCDPBackup` whatever its action, so an odd action value should still come through rather than vanish.

Renames need pairing. Windows sends the old name as a `FILE_ACTION_RENAMED_OLD_NAME` record and the new name as a following `FILE_ACTION_RENAMED_NEW_NAME` record. I keep a `pendingOldPath` declared before the `while (true)` loop, not inside the batch loop. That way a pair split across two reads still joins up, since the buffer is freed and allocated again between batches but a managed string is unaffected. The cases work out as follows. A new name with a pending old name is reported as `Renamed` with both paths. A new name without one is reported as `Created`, because something appeared under that name. An old name that is followed by another old name, or by any non-rename record, has lost its partner, so I treat the item as gone and report it as `Deleted`. An old name still pending when the loop exits is simply lost. Since the loop only exits on an error, that is acceptable.

The path join is a real bug. `DriveToWatch + fileName` works only when the root ends in a separator. For `C:\` and `docs\a.txt` it gives `C:\docs\a.txt` now and after the fix. For a root of `D:\Data` and a name of `a.txt` it gives `D:\Dataa.txt` today. The `IsDirectory` and size checks then look at a path that does not exist. `BuildFullPath` adds `Path.DirectorySeparatorChar` only when the root does not already end in `\` or `/`, so the same input gives `D:\Data\a.txt`. I avoid `Path.Combine` on purpose. It would treat a name that starts with a separator as rooted and drop the root, and it would be stricter about the characters it accepts. A plain check on the last character changes nothing for roots that already end in a backslash.

`ProcessForCDPBackup(string)` is public, so its signature stays. It now forwards to a new overload, `ProcessForCDPBackup(string bksetdata, WatcherChangeTypes changeType, string oldPath)`, passing `Changed` and `null`. That overload holds the real logic. For `Changed` and `Created` it applies exactly the old rules: return if `IsDirectory` says directory, otherwise go on only when `filesize <= MAX_FILE_SIZE_WATCH`. I write the size rule as "return when not a directory and `filesize > MAX_FILE_SIZE_WATCH`". That is the same bound turned around: a 524288000-byte file is still accepted and a 524288001-byte file is still dropped. I assign the directory test as `objUtil.IsDirectory(...) == true` so it compiles whatever the exact return type is, since the file compares it that way already.

Two kinds of change differ from the single-argument path, and the comment on the method says so plainly. Deletions skip the checks entirely, because the item is gone and there is nothing to stat. I would also rather not lean on how `IsDirectory` behaves for a missing path; it probably reports false, but it might throw and be swallowed. Renames keep directories. The old comment noted that, unlike CDPWatcher, a directory returned here whatever the change was, and that CDPWatcher keeps directory renames and deletes. Reporting those two kinds for directories brings this monitor into line. That comment becomes false, so I rewrite it. The summary that said the path is not stored anywhere is replaced too.

The three `Replace` calls move into a `NormalizePath` helper, in the same order, so results do not change. A run of three backslashes still comes out as two, exactly as now. Fixing that would change which paths callers see against CDPWatcher, and that is outside this task. The old path of a rename goes through the same helper, so both paths in the args are normalized alike.

Where the event is raised matters. The inner `try { } catch { }` swallows everything silently. If a subscriber's exception fired inside it, the exception would vanish without a trace. I build the args inside the inner try and raise the event through `OnFileChanged` after it, still inside the outer try. A handler exception then reaches the outer catch and is logged as "Error in ProcessForCDPBackup + " plus its message, the text already used there. It does not propagate into the record loop, whose `catch { break; }` would otherwise drop the remaining records of the batch. That also gives the existing outer catch a purpose; today the inner catch leaves it nothing to handle. `OnFileChanged` copies the delegate to a local before the null check and is `protected virtual`, in the usual .NET pattern.

The doc comment on `MonitorSystemDrive` gains a sentence saying that each accepted record is raised through `FileChanged` on the calling thread. Handlers run between two reads of the buffer. A slow handler delays the next `ReadDirectoryChangesW` call, and the 32 KB buffer may then overflow. Subscribers should know that.

Several things stay as they are: the `IoSharing` flags, the 5-second sleep after a failed read, the `bytesReturned == 0` continue, and the free-and-allocate step after each batch. `FileFolderExists`, the constructor and `NotifyFilter` are untouched as well. Nothing in the program's configuration or stored data depends on the changed members, since only new members are introduced and existing signatures are kept.

A test should pin down several cases. A synthetic buffer holding a modified record for `a.txt` under a root of `D:\Data` should produce one `Changed` event with `D:\Data\a.txt`. An old-name/new-name pair should produce one `Renamed` event with both paths. A pair split across two batches should still pair up. An orphan old name followed by a modified record should produce `Deleted` and then `Changed`. A directory path should give no event for `Changed` but one for `Renamed` and `Deleted`. A file just above the 500 MB limit should give no event. A throwing handler should be logged and should not stop later records from being reported. Calling the single-argument `ProcessForCDPBackup` directly should raise a `Changed` event when the checks pass.

@@ -18,6 +18,52 @@
         string IBCOMMON = string.Empty;
         string APPPATH = string.Empty;
         Util objUtil;
+
+        /// <summary>
+        /// Raised for every change that passes the checks in ProcessForCDPBackup. Handlers run on
+        /// the thread that called MonitorSystemDrive, between two reads of the change buffer.
+        /// </summary>
+        public event EventHandler<FileSystemChangeEventArgs> FileChanged;
+
+        /// <summary>
+        /// Describes one reported change. FullPath is the path after doubled backslashes are
+        /// collapsed. OldFullPath is set only for renames. FileSize is 0 for deletions.
+        /// </summary>
+        public class FileSystemChangeEventArgs : EventArgs
+        {
+            private readonly WatcherChangeTypes changeType;
+            private readonly string fullPath;
+            private readonly string oldFullPath;
+            private readonly long fileSize;
+
+            public FileSystemChangeEventArgs(WatcherChangeTypes changeType, string fullPath, string oldFullPath, long fileSize)
+            {
+                this.changeType = changeType;
+                this.fullPath = fullPath;
+                this.oldFullPath = oldFullPath;
+                this.fileSize = fileSize;
+            }
+
+            public WatcherChangeTypes ChangeType
+            {
+                get { return changeType; }
+            }
+
+            public string FullPath
+            {
+                get { return fullPath; }
+            }
+
+            public string OldFullPath
+            {
+                get { return oldFullPath; }
+            }
+
+            public long FileSize
+            {
+                get { return fileSize; }
+            }
+        }
 
         #region enums
         [FlagsAttribute]
@@ -196,6 +242,12 @@
         private const int MAX_BUFFER_SIZE = 32768;
         //Maximum File Size to Backup
         const long MAX_FILE_SIZE_WATCH = 524288000;
+        //Action codes of the FILE_NOTIFY_INFORMATION records returned by ReadDirectoryChangesW
+        private const int FILE_ACTION_ADDED = 1;
+        private const int FILE_ACTION_REMOVED = 2;
+        private const int FILE_ACTION_MODIFIED = 3;
+        private const int FILE_ACTION_RENAMED_OLD_NAME = 4;
+        private const int FILE_ACTION_RENAMED_NEW_NAME = 5;
         //Added new efile iosharing delete for supporting deletion of files by appliations when backup process is using the same files.
         private const EFileShare IoSharing = EFileShare.Read | EFileShare.Write | EFileShare.Delete;
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -242,6 +294,39 @@
         }
 
         /// <summary>
+        /// Maps a FILE_ACTION code to a WatcherChangeTypes value. Unknown codes are reported as
+        /// Changed so that no record is dropped for its action alone.
+        /// </summary>
+        private static WatcherChangeTypes TranslateAction(int action)
+        {
+            switch (action)
+            {
+                case FILE_ACTION_ADDED:
+                    return WatcherChangeTypes.Created;
+                case FILE_ACTION_REMOVED:
+                    return WatcherChangeTypes.Deleted;
+                case FILE_ACTION_MODIFIED:
+                    return WatcherChangeTypes.Changed;
+                default:
+                    return WatcherChangeTypes.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the watched root in front of a relative name, with a separator between them when
+        /// the root does not end in one. For example D:\Data and a.txt give D:\Data\a.txt.
+        /// </summary>
+        private static string BuildFullPath(string root, string relativeName)
+        {
+            if (string.IsNullOrEmpty(root))
+                return relativeName;
+            char last = root[root.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return root + relativeName;
+            return root + Path.DirectorySeparatorChar + relativeName;
+        }
+
+        /// <summary>
         /// get or set of NotifyFilterProperty
         /// </summary>
         [DefaultValue(defaultNotifyFilters)]
@@ -269,7 +354,8 @@
 
         /// <summary>
         /// Blocks the calling thread in an endless synchronous read loop. It returns only when the
-        /// open fails, on an exception, or on a failed allocation.
+        /// open fails, on an exception, or on a failed allocation. Every accepted record is raised
+        /// through FileChanged on this thread, before the next read is started.
         /// </summary>
         public void MonitorSystemDrive(string DriveToWatch)
         {
@@ -325,6 +411,10 @@
                 var ipToOverlapped = (ulong)(long)buffer;
                 overlapped.OffsetHigh = (int)(ipToOverlapped >> 32);
                 overlapped.OffsetLow = (int)ipToOverlapped;
+
+                // Old name of a rename that is still waiting for its new-name record. It is kept
+                // across reads in case the pair is split between two batches.
+                string pendingOldPath = null;
 
                 while (true)
                 {
@@ -364,6 +454,7 @@
                     int entrySize = 0;
                     int fileNameLength = 0;
                     int offset1 = 0;
+                    int action = 0;
                     do
                     {
                         offset = buffer;
@@ -378,7 +469,7 @@
                             // offset at 0, action at 4, name length in bytes at 8, and the UTF-16
                             // name at 12.
                             entrySize = Marshal.ReadInt32((IntPtr)((long)(IntPtr)offset + offset1));
-                            Marshal.ReadInt32((IntPtr)((long)(IntPtr)offset + offset1 + 4));
+                            action = Marshal.ReadInt32((IntPtr)((long)(IntPtr)offset + offset1 + 4));
                             fileNameLength = Marshal.ReadInt32((IntPtr)((long)(IntPtr)offset + offset1 + 8));
                             // The length is in bytes, so it is halved to get characters. For
                             // example, 20 bytes gives 10 chars.
@@ -386,8 +477,38 @@
                             if (!string.IsNullOrEmpty(fileName))
                             {
                                 // Names are relative to the watched root, so the root path is put
-                                // in front.
-                                ProcessForCDPBackup(DriveToWatch + fileName);
+                                // in front, with a separator if the root does not end in one.
+                                string fullPath = BuildFullPath(DriveToWatch, fileName);
+                                if (action == FILE_ACTION_RENAMED_OLD_NAME)
+                                {
+                                    // An old name that never got its new name is treated as gone.
+                                    if (pendingOldPath != null)
+                                    {
+                                        ProcessForCDPBackup(pendingOldPath, WatcherChangeTypes.Deleted, null);
+                                    }
+                                    pendingOldPath = fullPath;
+                                }
+                                else if (action == FILE_ACTION_RENAMED_NEW_NAME)
+                                {
+                                    if (pendingOldPath != null)
+                                    {
+                                        ProcessForCDPBackup(fullPath, WatcherChangeTypes.Renamed, pendingOldPath);
+                                    }
+                                    else
+                                    {
+                                        ProcessForCDPBackup(fullPath, WatcherChangeTypes.Created, null);
+                                    }
+                                    pendingOldPath = null;
+                                }
+                                else
+                                {
+                                    if (pendingOldPath != null)
+                                    {
+                                        ProcessForCDPBackup(pendingOldPath, WatcherChangeTypes.Deleted, null);
+                                        pendingOldPath = null;
+                                    }
+                                    ProcessForCDPBackup(fullPath, TranslateAction(action), null);
+                                }
                             }
                             // offset1 accumulates entry offsets from the buffer start. An offset
                             // of 0 marks the last record and ends the loop.
@@ -422,39 +543,81 @@
 
 
         /// <summary>
-        /// Applies the same directory and 500 MB checks as CDPWatcher and collapses doubled
-        /// backslashes. The resulting path is not stored anywhere.
+        /// Treats the path as a change of kind Changed: directories and files over 500 MB are
+        /// skipped, and any other path is raised through FileChanged.
         /// </summary>
         public void ProcessForCDPBackup(string bksetdata)
         {
+            ProcessForCDPBackup(bksetdata, WatcherChangeTypes.Changed, null);
+        }
+
+        /// <summary>
+        /// Applies the same directory and 500 MB checks as CDPWatcher, collapses doubled
+        /// backslashes and raises FileChanged with the resulting path. Deletions are reported
+        /// without any check, as there is nothing left to look at. Like CDPWatcher, directory
+        /// renames and deletes are kept; other directory changes return here.
+        /// </summary>
+        public void ProcessForCDPBackup(string bksetdata, WatcherChangeTypes changeType, string oldPath)
+        {
+            FileSystemChangeEventArgs args = null;
             try
             {
                 try
                 {
-                    //called for each file creation
+                    //called for each change record
                     long filesize = 0;
                     if (string.IsNullOrEmpty(bksetdata))
                         return;
-                    // A directory returns here whatever the change was, unlike CDPWatcher, which
-                    // keeps directory renames and deletes.
-                    if (objUtil.IsDirectory(@"\\?\" + bksetdata, true, ref filesize) == true)
-                        return;
-                    if (filesize <= MAX_FILE_SIZE_WATCH)
+                    if (changeType != WatcherChangeTypes.Deleted)
                     {
-
-                        bksetdata = bksetdata.Replace(@"\\", @"\");
-                        bksetdata = bksetdata.Replace(@"\\\", @"\");
-                        bksetdata = bksetdata.Replace(@"\\\\", @"\");
-
+                        bool isDirectory = objUtil.IsDirectory(@"\\?\" + bksetdata, true, ref filesize) == true;
+                        if (isDirectory && changeType != WatcherChangeTypes.Renamed)
+                            return;
+                        if (!isDirectory && filesize > MAX_FILE_SIZE_WATCH)
+                            return;
                     }
+
+                    bksetdata = NormalizePath(bksetdata);
+                    if (!string.IsNullOrEmpty(oldPath))
+                        oldPath = NormalizePath(oldPath);
+                    args = new FileSystemChangeEventArgs(changeType, bksetdata, oldPath, filesize);
                 }
                 catch
                 {
                 }
+
+                // Raised outside the inner catch so that a failing handler is logged below.
+                if (args != null)
+                {
+                    OnFileChanged(args);
+                }
             }
             catch (Exception ex)
             {
                 objUtil.Write_Trace("Error in ProcessForCDPBackup + " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collapses doubled backslashes in the same order CDPWatcher uses.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            path = path.Replace(@"\\", @"\");
+            path = path.Replace(@"\\\", @"\");
+            path = path.Replace(@"\\\\", @"\");
+            return path;
+        }
+
+        /// <summary>
+        /// Raises FileChanged if anyone is subscribed.
+        /// </summary>
+        protected virtual void OnFileChanged(FileSystemChangeEventArgs e)
+        {
+            EventHandler<FileSystemChangeEventArgs> handler = FileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
